GetColliders hands the lighting code every box, polygon, circle and edge 2D collider in the scene, whatever light is asking. The position, radius and layer mask given with the request play no part in the selection, so a small light in one corner pays for casters at the far end of the level, and geometry on excluded layers still comes back as a caster. Return only colliders on the requested layers that reach into the light's radius. Switched-off colliders should no longer be returned either. Keep the present order of kinds and how each caster is built.

GetColliders gathers the 2D colliders of the scene by type and turns each of them into a caster. The result array is sized to the sum of the four search results, and the four loops fill it without a single condition. Whatever the searches return, the light receives. The position, the radius and the layer mask of the request influence nothing about which colliders are chosen.

That is wrong in two ways. The layer mask is a promise to whoever configures the light: a collider on a layer left out of it should not act as a caster, yet today it does. The radius is a promise about cost: a caster that cannot touch the light is still constructed and still handed on, where the lighting code probably walks its points. GetRaycastPoint beside it also takes a layer mask and a distance, so the two halves of this provider can easily disagree about what a light sees.

Take a light at (0, 0) with radius 5 and a box of size 2 by 2 centred at (100, 0). The present loops wrap it like any other. With the new check the nearest point of its bounds is (99, 0), the squared distance is 9801, and that is above 25, so it is left out. A box of the same size centred at (5.5, 0) has its centre outside the radius, but its bounds start at x = 4.5, which gives 20.25, so it stays. This second case is why I measure to the bounds and not to the centre: a large wall must not vanish because its middle is far away.

The obvious alternative is a single overlap query against the 2D physics world, which would take position, radius and mask directly and avoid the scene searches. I decide against it here. It would mix the four kinds in whatever order physics reports them, it would bring the project's trigger query setting into the selection, and I would need type tests to choose the right caster class. Filtering the results of the existing searches keeps the order box, polygon, circle, edge and leaves the constructor calls as they are. The price is that the scene searches still run on every call, so this cuts the casters produced and not the searching itself.

The test lives in one static helper, IsInReach, which accepts a Collider2D and therefore serves all four kinds. Since the number of survivors is unknown in advance, an exactly sized array no longer fits. I collect into a List and convert at the end, so the method still returns an array, and an empty one when nothing qualifies. The slot counter goes away with the fixed array.

Disabled colliders need a deliberate decision. The searches pick up components that are switched off as long as their object is active, so these are wrapped today. Unity gives a disabled collider empty bounds, which makes a distance test on it meaningless: it could seem to sit at the world origin and pass for a light there while failing elsewhere. I drop it explicitly before looking at bounds, which also matches the idea that a collider that is off blocks nothing.

Depth is the other trap. Bounds are three-dimensional, and a sprite placed at z = 10 would look ten units away from a light treated as lying at z = 0. I give the light's point the z of the bounds centre, so only x and y count. The comparison includes equality, so a collider that just touches the radius is kept. The bounds form an axis-aligned box, so a rotated box or a circle near a corner may be kept although its true outline is just out of reach. That costs one spare caster and loses no shadow.

Some things about callers still have to be checked. A light whose mask is set to nothing now receives no casters, where it used to receive all of them, and a radius of zero keeps only colliders whose bounds contain the position. Code that holds on to the returned array while the light moves would need to ask again. Bounds also come from the physics state, so a collider moved by its transform a moment earlier may be judged by its previous place until physics catches up.

Tests should pin down the far box that is dropped, the box whose centre is outside but whose edge is inside, a collider on an excluded layer at the light's own position, a disabled collider at the origin with the light there too, and a collider at a large z. One more should place two boxes and a circle in reach and expect the boxes at 0 and 1 and the circle at 2. Circle casters are still built from the component's own transform position, and I leave that alone.

@@ -1,11 +1,14 @@
 /*
  * Supplies 2D caster colliders and ray hits to the lighting code for the XY axis only, and any
  * other axis throws InvalidOperationException. GetColliders scans the scene for box, polygon,
- * circle and edge 2D colliders on every call and wraps each one in its matching caster class.
+ * circle and edge 2D colliders on every call, keeps the enabled ones on the requested layers whose
+ * bounds reach into the given radius around the position, and wraps each of those in its matching
+ * caster class.
  * GetRaycastPoint casts a 2D physics ray through the profiled wrapper.
  */
 namespace Light2D.Core
 {
+    using System.Collections.Generic;
     using Apocalypse.NetClient.Metrics;
     using Apocalypse.View.Profiler;
     using Services.Utils;
@@ -29,33 +32,56 @@
             CircleCollider2D[] circleColliders = FindObjectsOfType(typeof(CircleCollider2D)) as CircleCollider2D[];
             EdgeCollider2D[] edgeColliders = FindObjectsOfType(typeof(EdgeCollider2D)) as EdgeCollider2D[];
 
-            // The array is sized to the exact total and filled in the order box, polygon, circle,
-            // edge. counter carries the next free slot across the loops, so 2 boxes and 1 circle
-            // fill slots 0–1 and then slot 2.
-            var colliders = new ICasterCollider[boxColliders.Length + polyColliders.Length + circleColliders.Length + edgeColliders.Length];
-
-            var counter = 0;
+            // Only colliders that can matter to the light are wrapped. They are added in the order
+            // box, polygon, circle, edge, so 2 boxes and 1 circle in reach give the boxes at
+            // indices 0–1 and the circle at index 2.
+            var colliders = new List<ICasterCollider>();
 
             for (int i = 0; i < boxColliders.Length; i++)
             {
-                colliders[counter++] = new BoxCasterCollider(boxColliders[i], axis);
+                if (!IsInReach(boxColliders[i], position, radius, layer)) continue;
+
+                colliders.Add(new BoxCasterCollider(boxColliders[i], axis));
             }
             for (int i = 0; i < polyColliders.Length; i++)
             {
-                colliders[counter++] = new PolygonCasterCollider(polyColliders[i], axis);
+                if (!IsInReach(polyColliders[i], position, radius, layer)) continue;
+
+                colliders.Add(new PolygonCasterCollider(polyColliders[i], axis));
             }
             for (int i = 0; i < circleColliders.Length; i++)
             {
+                if (!IsInReach(circleColliders[i], position, radius, layer)) continue;
+
                 // Circle points are computed from this component's own transform position, not
-                // from the position argument.
-                colliders[counter++] = new CircleCasterCollider(circleColliders[i], transform.position, axis);
+                // from the position argument, which only decides whether the circle is in reach.
+                colliders.Add(new CircleCasterCollider(circleColliders[i], transform.position, axis));
             }
             for (int i = 0; i < edgeColliders.Length; i++)
             {
-                colliders[counter++] = new EdgeCasterCollider(edgeColliders[i], axis);
+                if (!IsInReach(edgeColliders[i], position, radius, layer)) continue;
+
+                colliders.Add(new EdgeCasterCollider(edgeColliders[i], axis));
             }
 
-            return colliders;
+            return colliders.ToArray();
+        }
+
+        // A collider matters to a light only when it is enabled, its layer is in the mask and its
+        // bounds come within radius of position. Touching the radius counts as being in reach.
+        static bool IsInReach(Collider2D candidate, Vector2 position, float radius, LayerMask layer)
+        {
+            // A disabled collider has empty bounds, so it must be dropped before the distance test.
+            if (!candidate.enabled) return false;
+
+            var layerBit = 1 << candidate.gameObject.layer;
+            if (((int)layer & layerBit) == 0) return false;
+
+            // The light is moved to the collider's own depth, so only the XY distance counts.
+            var bounds = candidate.bounds;
+            var lightPoint = new Vector3(position.x, position.y, bounds.center.z);
+
+            return bounds.SqrDistance(lightPoint) <= radius * radius;
         }
 
         public Vector2 GetRaycastPoint(Vector2 positionFrom, Vector2 positionTo, DynamicLight.AxisType axis, float distance, LayerMask layer)
